The affidavit change notice silently leaves out any recorded attachment whose file is not on the web server, and drops the whole attachment section when the affidavit's folder is absent. The recipient cannot tell a missing file from one that was never attached. The email should name every recorded attachment, linking the files that are present and plainly marking the rest as not found.

The affidavit email is built from two sources that can disagree: the attachment rows, and the files in the affidavit's folder on the web server. Today any disagreement is settled by silence. Inside the loop, a row whose file fails the File.Exists test is skipped with a bare continue, and when Directory.Exists is false the section is never started, although the comment there admits that attachment rows exist. The notice then reads as if those attachments had never been recorded, which is the one case where someone probably needs to act.

Suppose an affidavit has rows for "my file.pdf", which is on disk, and "terms & scope.pdf", which is not. At present the table holds a single row, a link ending in my%20file.pdf, and the second name appears nowhere. With the new lines the table holds that same link row plus a second row reading "terms & scope.pdf (file not found on the server)", with no link. If the folder itself is absent, the present code adds nothing at all; the new code adds a File Attachments table with both names, each carrying the same remark.

I want the missing files in the same table, in the order the rows arrive, rather than gathered into a separate list after it. That keeps the loop a single pass and needs no extra collection. A link to a file that is not there would only give the reader a dead address, so the missing rows carry the name alone. Dropping the folder test would also work, since File.Exists is false for anything under an absent folder, but it would reshape the whole block, including the path preparation that only links need. An else branch leaves the folder-present path as it is and states the other case openly. The wording of the remark sits in one local string declared ahead of the folder test, so both branches say the same thing.

The name is now shown as text instead of only inside an encoded URL, so I pass it through HttpUtility.HtmlEncode; the ampersand in the example then displays as written. Null rows are still skipped in both branches. The else branch has to fetch the rows itself, with the same call the existing loop makes, which costs another query only when the folder is absent. The comments that promise omission, and the method summary that speaks only of links, have to change along with the behaviour.

A test should pin three cases: all files present, where the message must be the same as today; one file missing among several, where the link rows stay and the missing name appears once without an anchor; and no folder, where every non-null row is named. A filename containing an ampersand is worth including in one of the last two.

@@ -210,8 +210,8 @@
         #region Affidavit
         /// <summary>
         /// Sends a change notice for an affidavit, following the address pattern. When the
-        /// affidavit has attachment rows and its folder exists on the web server, the email also
-        /// gets an HTML table of links to the attachment files.
+        /// affidavit has attachment rows, the email also gets an HTML table of them: a link for each
+        /// file found on the web server, and the bare filename for each one that is missing.
         /// </summary>
         public async Task AffidavitBLLAfterSubmitEvaluations(Affidavit Affidavit, Utils.CrudAction CrudAction, string Source, bool Silent)
         {
@@ -261,8 +261,11 @@
                     // ASP.NET request context.
                     string strServerDirMapPath = System.Web.HttpContext.Current.Server.MapPath(strServerDir);
 
-                    // If the folder is missing, no attachment section is added even though
-                    // attachment rows exist, and the email is sent without links.
+                    // Shown after the filename of an attachment row that has no file to link to.
+                    string FileMissingNote = @" (file not found on the server)";
+
+                    // If the folder is missing, no links can be built, and the else branch lists
+                    // the recorded filenames as missing instead.
                     if (Directory.Exists(strServerDirMapPath))
                     {
                         Message += (@"<BR/><hr class='mt-5 mb-3 border-top border-5' style='width: 50%; margin: 0 auto;' /><div><h2>File Attachments:<BR/><TABLE border=1>");
@@ -277,20 +280,36 @@
                         // Any() test above.
                         foreach (AffidavitAttachment AffidavitAttachment in await Affidavit.AffidavitAttachmentAffidavitFKs(@" Affidavit = "))
                         {
-                            // Skips null rows, and rows whose file is not on disk, so the table
-                            // lists only files that can be fetched.
+                            // Skips null rows. A row whose file is not on disk is listed by name
+                            // only, so every link in the table leads to a file that exists.
                             if (AffidavitAttachment == null) continue;
-                            if (!File.Exists(Path.Combine(strServerDirMapPath, AffidavitAttachment.Filename))) continue;
+                            if (!File.Exists(Path.Combine(strServerDirMapPath, AffidavitAttachment.Filename)))
+                            {
+                                Message += (@"<TR><TD>" + HttpUtility.HtmlEncode(AffidavitAttachment.Filename) + FileMissingNote + @"</TD></TR>");
+                                continue;
+                            }
 
                             // UrlEncode turns spaces into '+', which in a path segment would stay
                             // a literal plus. Replacing '+' with %20 makes "my file.pdf" come out
                             // as "my%20file.pdf".
                             var FullURL = FileNamesPath + @"/" + HttpUtility.UrlEncode(AffidavitAttachment.Filename).Replace(@"+", "%20");
 
-                            // Each file becomes one table row whose link text is the full URL,
-                            // opened in a new tab.
+                            // Each file found becomes one table row whose link text is the full
+                            // URL, opened in a new tab.
                             Message += (@"<TR><TD><A HREF='" + FullURL + @"' target='_blank'>" + FullURL + @"</A></TD></TR>");
                         }
+                    }
+                    else
+                    {
+                        Message += (@"<BR/><div><h2>File Attachments:</h2><TABLE border=1>");
+
+                        foreach (AffidavitAttachment AffidavitAttachment in await Affidavit.AffidavitAttachmentAffidavitFKs(@" Affidavit = "))
+                        {
+                            if (AffidavitAttachment == null) continue;
+                            Message += (@"<TR><TD>" + HttpUtility.HtmlEncode(AffidavitAttachment.Filename) + FileMissingNote + @"</TD></TR>");
+                        }
+
+                        Message += (@"</TABLE></div>");
                     }
                 }
 
